The ten methods that load and save the statistics and message files each carry their own copy of the gzip and XML handling, and the copies share the same faults. A save empties the existing file before the list has been turned into XML, so one entry that cannot be serialized destroys the history already stored. The loads that log an object count do so before reading, so the logged number is always 0. Compressed XML should be read and written in one place, a list that cannot be serialized must leave the old file intact, and those counts should be true. File names, format and error behaviour stay the same.

Every save method here follows the same recipe. It builds an XmlSerializer, opens the target with FileMode.Create, wraps it in a GZipStream, serializes, and closes both streams. Every load method does the reverse with FileMode.OpenOrCreate. The recipe is written out ten times, five for saving and five for loading, and only the element type and the path really differ.

The order of steps in the save recipe is what worries me. FileMode.Create truncates the file the moment the FileStream is constructed, and only then does xmlSerializer.Serialize start walking the list. If Serialize throws part way through, the previous contents are already gone and what remains is an empty or incomplete gzip document. The finally block releases the mutex correctly, but it cannot bring the data back.

The loss then goes quiet on the reading side. DeseralizeLogStats, DeseralizeLogStatsRT and DeseralizeMessages catch any exception, log its message and return an empty list. A damaged file therefore looks to callers like a file with no entries. Whatever gets saved next on top of that empty list makes the loss permanent.

Take a concrete case. The messages file holds three good messages, and SerializeMessages is called with those three plus a fourth whose MessageText contains an unpaired surrogate, for example the lone character U+D83D left over from a text that was cut in the middle. The XML writer probably rejects that character, and Serialize surfaces it as an InvalidOperationException. Under the present lines the file has already been truncated, so the three good messages are lost and the next DeseralizeMessages returns zero entries. Under the new lines the same exception reaches the caller, but the file has not been opened yet, and the next load returns the three messages.

The fix is to finish the document before touching the file. WriteCompressedList serializes into a GZipStream over a MemoryStream, takes the bytes with ToArray, and only then opens the target with FileMode.Create and writes them in a single call. The nesting matters here: the gzip stream has to be closed before the bytes are taken, because closing it emits the last compressed block. Closing it also closes the memory stream, which is fine because ToArray is documented to work on a closed MemoryStream.

I considered patching the five save methods in place. That would mean repeating a slightly longer and more delicate recipe five times, with the gzip close ordering to get right in each. One generic helper taking the path and a List of T covers both MachineStats and Message, and any later improvement to how files are written has a single home. The same argument applies to loading, so ReadCompressedList is the counterpart and the two directions sit next to each other.

I also considered writing to a temporary file and swapping it into place. That would additionally protect against the process dying during the write itself, which building in memory does not. But it puts an extra file in the data folder, and it changes what happens when another process has the target open, which can vary by platform. The tests expect an IOException from SerializeLogStats in at least one situation, and opening the real target directly keeps that kind of failure arising where it does today. A disk that fills up or a process killed during the final write can still damage the file, and I want the helper's comment to promise no more than it delivers.

The load side has a smaller fault that comes from the same copying. The three fixed-file loaders log resultList.Count on the line before resultList is assigned from Deserialize, so they always report the count of the freshly created empty list. With a cumulative stats file of three entries, the present lines log "Count objects - machine stats  0" and then return three entries. With the count logged after ReadCompressedList returns, the same text carries 3. If the read throws, no count is logged at all, which is more honest than a zero.

The mutex handling stays in each method instead of moving into the helpers. The methods do not share one policy: the three fixed-file loaders swallow errors into an empty list, while the per-day loads have only a finally around the read and let the exception through. Keeping WaitOne, the finally and any catch where they are leaves that difference readable at each call site, and the helpers deal only with the format. Their comments have to say that the caller must hold the mutex, since nothing in them takes it.

The log texts stay as they are. SerializeMessages announces itself as "Serialize Machine Stats >> " and counts "machine stats", which is a misleading label, but it is not part of the counting fault and someone may be searching the logs for those strings. The per-day loaders do not log a count today, and I leave that alone too.

On compatibility, the public method names and signatures do not move, and the stored bytes are still a gzip stream around the XmlSerializer output for the same list types. Files written earlier therefore load as before, and older readers can open files written afterwards. SelmProc calls DeseralizeLogStats on an instance built with false; it gets the same list and only sees a different number in the log. I also carry over FileMode.OpenOrCreate for reading, because changing the open mode would alter what happens when the file is missing at the moment of opening, which this task has no reason to touch.

There are two side effects I accept. The compressed document now sits in memory for a moment in addition to the list itself; since it is the compressed form of a list that is already fully loaded, that should be modest. And if a list cannot be serialized while the target is also locked, the caller now sees the serialization error first, where it used to see the IOException. Either way the save fails and the stored data survives, so I see no reason to force the old order.

An empty list deserves a thought, because it is a legitimate save and must still replace the old contents. Serializing an empty List gives a document with an empty root element, so content is not zero bytes long, and FileMode.Create still drops the previous entries. Loading it back gives an empty list, just as today. A shorter list over a longer one is equally safe, since the file is truncated before the new bytes go in. A null list still fails at list.Count in the save methods, before anything is opened.

A test should pin down the failing save first: store a few good messages, attempt to save a list containing one that the serializer rejects, assert that the call throws, and assert that a fresh load returns the original messages. It should confirm that the chosen text really is rejected, because the case proves nothing otherwise. A round trip through each public save and load pair, including an empty list written over a full one, guards the gzip close ordering. A save against a target that cannot be opened should still throw an IOException. The count fix only needs a check if the logger can be observed from a test, which would have to be looked at.

@@ -182,6 +182,52 @@
 
 		#region "Object Serialization Methods"
 		/// <summary>
+		/// Writes the list to the given path as gzip-compressed XML, replacing the previous
+		/// contents. The whole document is built in memory first, so a list that cannot be
+		/// serialized leaves the existing file untouched. A failure during the final write to disk
+		/// can still damage the file. The caller must hold mutexSync.
+		/// </summary>
+		private static void WriteCompressedList<T>(string path, List<T> list)
+		{
+			byte[] content;
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				// The gzip stream must be closed before the bytes are taken, because closing it
+				// writes the last compressed block. It closes the memory stream as well, but
+				// ToArray still works after that.
+				using (GZipStream gzipStream = new GZipStream(memoryStream, System.IO.Compression.CompressionMode.Compress))
+				{
+					xmlSerializer.Serialize(gzipStream, list);
+				}
+				content = memoryStream.ToArray();
+			}
+
+			// FileMode.Create truncates the file, so it is opened only once the new contents are
+			// complete.
+			using (FileStream fileStream = new FileStream(path, FileMode.Create))
+			{
+				fileStream.Write(content, 0, content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list written by WriteCompressedList. Read and parse errors go to the caller,
+		/// which decides whether to log them or pass them on. The caller must hold mutexSync.
+		/// </summary>
+		private static List<T> ReadCompressedList<T>(string path)
+		{
+			List<T> result;
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<T>));
+			using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate))
+			using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
+			{
+				result = (List<T>)xmlSerializer.Deserialize(gzipStream);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Keeps only the newest 3000 entries by removing from the front of the list. For example,
 		/// 3250 entries gives length 250, and the 250 oldest are removed.
 		/// </summary>
@@ -248,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates the file, so the whole list replaces the previous contents;
-		/// the RT and messages variants below work the same way on their own paths.
+		/// The whole list replaces the previous contents of the file; if the list cannot be
+		/// serialized, the exception goes to the caller and the file keeps its old contents. The
+		/// RT and messages variants below work the same way on their own paths.
 		/// </summary>
 		public void SerializeLogStats(List<MachineStats> list)
 		{
@@ -260,15 +307,8 @@
 
 
 				LANDETROLog.LogInfo("Serialize Machine Stats >> ");
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MachineStats>));
 				LANDETROLog.LogInfo("Count objects - machine stats {0}",list.Count);
-				using (FileStream fileStream = new FileStream(pathLogStats, FileMode.Create))
-				using (GZipStream gzipStream = new GZipStream(fileStream ,System.IO.Compression.CompressionMode.Compress))
-				{
-					xmlSerializer.Serialize(gzipStream, list);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				WriteCompressedList(pathLogStats, list);
 		
 				LANDETROLog.LogInfo(" << End");
 			}
@@ -288,15 +328,8 @@
 			{
 
 				LANDETROLog.LogInfo("Serialize Machine Stats >> ");
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MachineStats>));
 				LANDETROLog.LogInfo("Count objects - machine stats {0}", list.Count);
-				using (FileStream fileStream = new FileStream(pathLogStatsRT, FileMode.Create))
-				using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress))
-				{
-					xmlSerializer.Serialize(gzipStream, list);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				WriteCompressedList(pathLogStatsRT, list);
 
 				LANDETROLog.LogInfo(" << End");
 			}
@@ -315,15 +348,8 @@
 			{
 
 				LANDETROLog.LogInfo("Serialize Machine Stats >> ");
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Message>));
 				LANDETROLog.LogInfo("Count objects - machine stats {0}",list.Count);
-				using (FileStream fileStream = new FileStream(pathMessages, FileMode.Create))
-				using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress))
-				{
-					xmlSerializer.Serialize(gzipStream, list);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				WriteCompressedList(pathMessages, list);
 			
 				LANDETROLog.LogInfo(" << End");
 			}
@@ -355,16 +381,8 @@
 					try
 					{
 						LANDETROLog.LogInfo("Deserialize MachineStats >> ");
-						// check if exist the file and deserialize
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MachineStats>));
-						using (FileStream fileStream = new FileStream(pathLogStats, FileMode.OpenOrCreate))
-						using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
-						{
-							LANDETROLog.LogInfo("Count objects - machine stats  {0}", resultList.Count);
-							resultList = (List<MachineStats>)xmlSerializer.Deserialize(gzipStream);
-							gzipStream.Close();
-							fileStream.Close();
-						}
+						resultList = ReadCompressedList<MachineStats>(pathLogStats);
+						LANDETROLog.LogInfo("Count objects - machine stats  {0}", resultList.Count);
 						LANDETROLog.LogInfo(" << End");
 					}
 					finally
@@ -392,16 +410,8 @@
 					try
 					{
 						LANDETROLog.LogInfo("Deserialize machine stats RT >> ");
-						// check if exist the file and deserialize
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MachineStats>));
-						using (FileStream fileStream = new FileStream(pathLogStatsRT, FileMode.OpenOrCreate))
-						using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
-						{
-							LANDETROLog.LogInfo("Count objects - machine stats rt  {0}", resultList.Count);
-							resultList = (List<MachineStats>)xmlSerializer.Deserialize(gzipStream);
-							gzipStream.Close();
-							fileStream.Close();
-						}
+						resultList = ReadCompressedList<MachineStats>(pathLogStatsRT);
+						LANDETROLog.LogInfo("Count objects - machine stats rt  {0}", resultList.Count);
 						LANDETROLog.LogInfo(" << End");
 					}
 					finally
@@ -443,16 +453,8 @@
 					try
 					{
 						LANDETROLog.LogInfo("Deserialize Messages >> ");
-						// check if exist the file and deserialize
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Message>));
-						using (FileStream fileStream = new FileStream(pathMessages, FileMode.OpenOrCreate))
-						using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
-						{
-							LANDETROLog.LogInfo("Count objects - messsage  {0}", resultList.Count);
-							resultList = (List<Message>)xmlSerializer.Deserialize(gzipStream);
-							gzipStream.Close();
-							fileStream.Close();
-						}
+						resultList = ReadCompressedList<Message>(pathMessages);
+						LANDETROLog.LogInfo("Count objects - messsage  {0}", resultList.Count);
 						LANDETROLog.LogInfo(" << End");
 					}
 					finally
@@ -845,15 +847,7 @@
 			try
 			{
 				LANDETROLog.LogInfo("Deserialize Machine Stats Today >> ");
-				// check if exist the file and deserialize
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MachineStats>));
-				using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate))
-				using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
-				{
-					resultList = (List<MachineStats>)xmlSerializer.Deserialize(gzipStream);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				resultList = ReadCompressedList<MachineStats>(path);
 				LANDETROLog.LogInfo(" << End");
 			}
 			finally
@@ -877,15 +871,8 @@
 				string path = string.Format(pathTodayLogStats, year.ToString(), month.ToString(), day.ToString());
 
 				LANDETROLog.LogInfo("Serialize Log Stats Today >> ");
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MachineStats>));
 				LANDETROLog.LogInfo("Count objects - log stats {0}", machineStatsToWrite.Count);
-				using (FileStream fileStream = new FileStream(path, FileMode.Create))
-				using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress))
-				{
-					xmlSerializer.Serialize(gzipStream, machineStatsToWrite);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				WriteCompressedList(path, machineStatsToWrite);
 				LANDETROLog.LogInfo(" << End");
 			}
 			finally
@@ -938,15 +925,8 @@
 				string path = string.Format(pathTodayMessages, year.ToString(), month.ToString(), day.ToString());
 
 				LANDETROLog.LogInfo("Serialize Messages Today >> ");
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Message>));
 				LANDETROLog.LogInfo("Count objects - messages {0}", messagesToWrite.Count);
-				using (FileStream fileStream = new FileStream(path, FileMode.Create))
-				using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress))
-				{
-					xmlSerializer.Serialize(gzipStream, messagesToWrite);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				WriteCompressedList(path, messagesToWrite);
 				LANDETROLog.LogInfo("<< End");
 			}
 			finally
@@ -972,15 +952,7 @@
 			try
 			{
 				LANDETROLog.LogInfo("Deserialize Messages Today >> ");
-				// check if exist the file and deserialize
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<Message>));
-				using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate))
-				using (GZipStream gzipStream = new GZipStream(fileStream, System.IO.Compression.CompressionMode.Decompress))
-				{
-					resultList = (List<Message>)xmlSerializer.Deserialize(gzipStream);
-					gzipStream.Close();
-					fileStream.Close();
-				}
+				resultList = ReadCompressedList<Message>(path);
 				LANDETROLog.LogInfo(" << End");
 			}
 			finally
